UserInfo holds the player's gems, coins, maps, revenge points and revenge tickets, but it can only overwrite them. Assigning a balance below zero is accepted, so every purchase depends on the caller checking first, and maps granted past 20 vanish without a word. We want the profile to take a price in any of these five, all or nothing, and say whether it was paid. It should also accept a grant and say how much was kept. Negative amounts must change nothing. The map and revenge point ceilings should be readable from outside. Existing reads and assignments must behave as they do today.

The header of UserInfo sums up how it works today: it holds profile and currency values behind properties, and most setters store the value as given. That suits a name or a country code, but it is thin for something the player spends. A balance has one rule that matters, which is that nobody pays more than they have, and nothing in the class expresses it.

The consequence is easy to work through. With GemCount at 30 and an item priced at 50, a caller that writes the subtraction straight into the property leaves -20 behind. MapCount is no safer, because its setter only looks at the upper end and its own comment says negative values are kept. Each place that sells something therefore has to compare first, and forgetting that once is enough to put a player in debt.

Grants have the opposite trouble. The MapCount setter turns anything of 20 or more into 20, so with 18 maps a reward of 5 ends at 20 and three maps are gone. The clamp itself is right, but the caller is told nothing, and a reward screen that announces five maps is wrong. RevengePoint loses its surplus in the same quiet way, except that its cap of 12 is applied when it is read.

The ceilings are also locked inside those two accessors as bare numbers. I know the lobby prints the map count followed by a literal "/20", so that number already lives in two places. If the profile publishes its limits as MaxMapCount and MaxRevengePoint, and its own accessors use the same constants, the lobby can later drop its copy. I leave that text alone here, since it belongs to another file.

One option is to make the setters strict, clamping at zero or refusing a negative value. I reject it because assignment is also how values probably arrive from the server, and a setter cannot tell a loaded value from a purchase. Clamping would be worse than the present state for a sale: 30 gems minus 50 would become 0, and the item would be handed over for less than its price. Plain assignment should stay exactly what it is.

So I add a pair of operations beside each spendable count: a Spend method that returns a bool and an Add method that returns the number actually added. SpendGem(50) against 30 gems returns false and leaves 30. SpendGem(20) returns true and leaves 10. AddMap(5) on 18 maps stores 20 and returns 2, so the caller can name the right figure or offer something else for the other three.

A single general method taking a currency kind would be shorter, but it would need an enum and a switch that maps each kind back to its property. The class already speaks in one property per value, and SpendCoin next to CoinCount is easy to find. The part that must not drift is the arithmetic, so that goes into two private static helpers, Covers and AmountThatFits, and the ten public methods stay very small.

MagnetPoint stays out of this. Its value is a score rather than a purse, and I know the game screen has a branch for it being below zero, so a negative number is legitimate there. UserLevel is not something one pays with either. That leaves gems, coins, maps, revenge points and revenge tickets as the complete set.

A negative amount needs a deliberate answer, because a price of -10 passed to a naive subtraction would mint ten gems. Covers returns false for it, and AmountThatFits returns 0 for a negative grant, so neither direction can be used backwards. I considered throwing, but the result already has a way to say that nothing happened, and the caller has to look at it anyway. A price of zero succeeds even on a balance that is already negative, since a free item should not depend on old debt.

Overflow is the other numeric edge. Gems, coins and tickets get no new ceiling, so their limit is int.MaxValue, and the room left is computed as a long. That matters when the count is negative: int.MaxValue minus -3 does not fit in an int. With a count of -3 maps and a grant of 5, the room is 23, all five fit, and the count becomes 2. A gem count one short of int.MaxValue accepts one gem from a grant of five and reports 1, where ordinary int addition would wrap to a negative number.

RevengePoint needs some care because its field can hold more than the cap until somebody reads it. If the new methods looked at the field, a stored 15 would appear to cover a price of 14. I go through the property instead, so 15 is seen as 12: that price is refused, a price of 4 leaves 8, and a grant returns 0. The getter keeps its write-back behaviour and only swaps the literal for the constant.

Revenge tickets have a side effect. Setting RevengeTicket cancels or schedules local notification 2 depending on whether the count is below 5, so the new methods assign through the property to keep that reminder in step. Going from 5 to 4 by spending one ticket takes the same path as assigning 4 does now. When nothing changes, as with a zero price or an empty grant, I skip the assignment, because restarting a reminder for no reason would be a surprise.

I am not treating 5 as a ticket ceiling. The header describes it only as the point where the reminder changes, and nothing there says a player may not own more. AddRevengeTicket therefore keeps everything up to int.MaxValue, and a profile with 4 tickets that receives 3 ends with 7. If the design does want a maximum, it should be decided on purpose and applied to assignment as well.

Tests should pin the boundaries: paying exactly the balance leaves 0 and returns true, one more returns false with the count intact, and a negative price or grant changes nothing. For maps, 18 plus 5 gives 20 and reports 2, while a full 20 reports 0. Assigning 25 to MapCount must still read 20, and assigning 15 to RevengePoint must still read 12. The ticket cases probably need the language table in place, so they may have to run inside the player rather than as plain unit tests.

@@ -3,6 +3,10 @@
  * as given. MapCount is capped at 20, and RevengePoint is capped at 12 when read. Setting
  * RevengeTicket also cancels or schedules local notification 2, depending on whether the count is
  * below 5.
+ *
+ * Gems, coins, maps, revenge points and revenge tickets can also be spent and added to. Spending
+ * takes the whole price or nothing, and adding reports how much was kept. Plain assignment does
+ * not check the balance.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
     *  user 이긴 점수(클래시)
     * ---------------------------*/
 
+    /// <summary>
+    /// Ceilings of the two capped counts. MapCount applies its own when set, RevengePoint when read.
+    /// </summary>
+    public const int MaxMapCount = 20;
+    public const int MaxRevengePoint = 12;
+
     string userId;
     string userName;
     string userClan;
@@ -128,13 +138,35 @@
         {
             mapCount = value;
             // Values of 20 or more are stored as 20, so 25 becomes 20; negative values are kept.
-            if(mapCount >= 20)
+            if(mapCount >= MaxMapCount)
             {
-                mapCount = 20;
+                mapCount = MaxMapCount;
             }
         }
     }
 
+    /// <summary>
+    /// Pays a price in maps. False means the price was refused and nothing was taken.
+    /// </summary>
+    public bool SpendMap(int _price)
+    {
+        if (!Covers(MapCount, _price))
+            return false;
+
+        MapCount -= _price;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants maps up to MaxMapCount and returns how many were kept, so 5 on top of 18 returns 2.
+    /// </summary>
+    public int AddMap(int _amount)
+    {
+        int _added = AmountThatFits(MapCount, _amount, MaxMapCount);
+        MapCount += _added;
+        return _added;
+    }
+
     public int GemCount
     {
         get
@@ -148,6 +180,28 @@
         }
     }
 
+    /// <summary>
+    /// Pays a price in gems. False means the price was refused and nothing was taken.
+    /// </summary>
+    public bool SpendGem(int _price)
+    {
+        if (!Covers(GemCount, _price))
+            return false;
+
+        GemCount -= _price;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants gems and returns how many were kept.
+    /// </summary>
+    public int AddGem(int _amount)
+    {
+        int _added = AmountThatFits(GemCount, _amount, int.MaxValue);
+        GemCount += _added;
+        return _added;
+    }
+
     public int CoinCount
     {
         get
@@ -159,6 +213,28 @@
         {
             coinCount = value;
         }
+    }
+
+    /// <summary>
+    /// Pays a price in coins. False means the price was refused and nothing was taken.
+    /// </summary>
+    public bool SpendCoin(int _price)
+    {
+        if (!Covers(CoinCount, _price))
+            return false;
+
+        CoinCount -= _price;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants coins and returns how many were kept.
+    /// </summary>
+    public int AddCoin(int _amount)
+    {
+        int _added = AmountThatFits(CoinCount, _amount, int.MaxValue);
+        CoinCount += _added;
+        return _added;
     }
 
     public int UserLevel
@@ -180,9 +256,9 @@
         {
             // The cap is applied on read and written back, so a set value of 15 is stored and then
             // becomes 12 on the first get.
-            if(revengePoint >= 12)
+            if(revengePoint >= MaxRevengePoint)
             {
-                revengePoint = 12;
+                revengePoint = MaxRevengePoint;
             }
             return revengePoint;
         }
@@ -191,6 +267,29 @@
         {            
             revengePoint = value;
         }
+    }
+
+    /// <summary>
+    /// Pays a price in revenge points. False means the price was refused and nothing was taken.
+    /// </summary>
+    public bool SpendRevengePoint(int _price)
+    {
+        // Read through the property, because the field may still hold more than the cap.
+        if (!Covers(RevengePoint, _price))
+            return false;
+
+        RevengePoint -= _price;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants revenge points up to MaxRevengePoint and returns how many were kept.
+    /// </summary>
+    public int AddRevengePoint(int _amount)
+    {
+        int _added = AmountThatFits(RevengePoint, _amount, MaxRevengePoint);
+        RevengePoint += _added;
+        return _added;
     }
 
     public int RevengeTicket
@@ -236,6 +335,31 @@
         }
     }
 
+    /// <summary>
+    /// Pays a price in revenge tickets. False means the price was refused and nothing was taken.
+    /// </summary>
+    public bool SpendRevengeTicket(int _price)
+    {
+        if (!Covers(RevengeTicket, _price))
+            return false;
+
+        // The setter also updates the notification, so it is left alone when nothing changes.
+        if (_price > 0)
+            RevengeTicket -= _price;
+        return true;
+    }
+
+    /// <summary>
+    /// Grants revenge tickets and returns how many were kept. The count may go above 5.
+    /// </summary>
+    public int AddRevengeTicket(int _amount)
+    {
+        int _added = AmountThatFits(RevengeTicket, _amount, int.MaxValue);
+        if (_added > 0)
+            RevengeTicket += _added;
+        return _added;
+    }
+
     public string CountryCode
     {
         get
@@ -261,4 +385,28 @@
             facebookId = value;
         }
     }
+
+    /// <summary>
+    /// Whether a count can pay a price. A price of zero is always paid, a negative one never.
+    /// </summary>
+    static bool Covers(int _count, int _price)
+    {
+        if (_price <= 0)
+            return _price == 0;
+
+        return _count >= _price;
+    }
+
+    /// <summary>
+    /// The part of a grant that fits under the ceiling; zero for a negative grant or a full count.
+    /// </summary>
+    static int AmountThatFits(int _count, int _amount, int _max)
+    {
+        if (_amount <= 0 || _count >= _max)
+            return 0;
+
+        // Computed as long, since int.MaxValue minus a negative count does not fit in an int.
+        long _room = (long)_max - _count;
+        return _amount < _room ? _amount : (int)_room;
+    }
 }
